An element's id can hold more than one QA bookmark marker, for example where one bookmark closes and the next opens at the same point. Today only one marker can be read from such an id. A begin marker always wins over an end marker, and the rest are dropped without any sign, so a bookmark can lose its end or its start on import. Callers need a way to get every marker in an id, in the order written, each with its GUID and whether it opens or closes. The existing single-marker read must keep giving the same answers.

TryParseQABookmark reads the id attribute and answers with one isStart flag and one Guid. It first runs BEGIN_BOOKMARK_REGEX over the value and returns on a hit. Only when that fails does it run END_BOOKMARK_REGEX. Each call to Match gives the first hit of its pattern, so whatever else the id contains is never looked at.

That would be fine if an id could hold only one marker, but the patterns do not require this. Neither is anchored, and the comment above them says the braced GUID and its suffix may sit anywhere in the id. An id with two markers is therefore accepted, and half of it is thrown away. The caller gets a successful result and nothing that hints at a second marker.

Take an id of {11111111-1111-1111-1111-111111111111}.end{22222222-2222-2222-2222-222222222222}.begin. This is what I would expect where one bookmark stops exactly where another starts. Today the begin pattern hits the second marker, so the result is isStart true with the 2222 GUID. The end of the 1111 bookmark is lost, and code that opened that bookmark earlier has no way to learn that it closes here.

The loss does not depend on mixing the two kinds. With {1111…}.end{2222…}.end the begin pattern fails, the end pattern hits the first marker, and the 2222 end disappears. With a begin and an end for the same GUID in one id, which describes an empty bookmark, only the begin comes back and the bookmark looks as if it never closes. In every case the cause is the same: the method's shape has room for one answer.

So I want a second read that returns all the markers. GetQABookmarks returns a list with one entry per marker, in the order they stand in the id. Order matters, because closing 1111 and then opening 2222 is a different sequence from the reverse, and the text of the id is the only place that order is recorded. An id without markers, or an element without an id, gives an empty list, so a caller can loop over the result without testing anything first.

Each entry needs two values, the GUID and the direction. I put them in a small public struct, QABookmarkMarker, with get-only Id and IsStart. The names follow the out parameters that TryParseQABookmark already has, so moving from one call to the other needs no new vocabulary. A bare pair of bool and Guid would leave readers guessing what the bool means.

I considered changing TryParseQABookmark itself, for instance by making it prefer whichever marker comes first. That would still lose markers, and it would give existing callers a different answer for the mixed id above. Extra out parameters would break every call. Keeping the signature and the preference for a begin marker, and offering the full read beside it, is the compatible route.

Keeping the two separate patterns for the new read is awkward. I would have to collect the hits of both and sort them by position to recover the order. One pattern that accepts either suffix walks the id from left to right and gives the order for free. QA_BOOKMARK_REGEX therefore keeps the same GUID part and the same options, and ends in a choice between begin and end.

The direction comes from a capture group. Group 2 wraps only the word begin, so its Success flag is true for a start marker and false for an end marker. This avoids comparing the matched text a second time. Such a comparison would need its own decision about casing, while the pattern already ignores case, so a suffix written as .BEGIN or .End is classified by the same rule that matched it.

With that in place I do not want two readers of the same syntax that could drift apart. TryParseQABookmark can pick from the list: the first entry that is a start if there is one, otherwise the first entry. That is the present rule in other words. When no start exists every entry is an end, so the first entry is exactly what the end pattern finds today.

The two approaches agree only if the combined pattern finds the same markers as the separate ones. A marker begins with an opening brace and has no other opening brace inside it, so two markers can never overlap and a hit on one cannot swallow part of the next. The GUID group is unchanged, so everything that reaches Guid.Parse has the same form as before. For the mixed id the single read still gives true and the 2222 GUID, while the full read gives 1111 as an end followed by 2222 as a start.

Some tolerance carries over on purpose. Text before, between or after markers is still ignored, and a braced GUID with any other suffix is still no marker. A marker written twice appears twice in the list, because removing repeats would be a judgement about the document that belongs to the caller. The cost is that the single read now builds a short list and scans the whole id even when its first marker is a begin. Ids are short, so I accept that in return for one definition of the syntax.

The new read helps only where it is used. Whichever import code now calls TryParseQABookmark probably has to loop over the full list to close and open bookmarks properly, and that still has to be checked there. The base visitor's calls to HasSpecificPositioning and IsInline deal with computed styles and have nothing to do with bookmark ids. The comments need attention too: the one on the patterns describes only the begin form, and the one on the single read should say plainly that it reports one marker and point to the fuller read.

Tests should pin the mixed id from above through both reads: two entries in written order from the list, and the 2222 start from the single read. I would add two ends in one id, a begin and end sharing a GUID, a single marker with uppercase hex, an id with no marker and an element with no id. For the last two the list must be empty, and the single read must leave isStart false and the id at Guid.Empty. Those cases cover both the new behaviour and the promise that the old one stays put.

@@ -2,15 +2,39 @@
  * Provides helpers the HTML importer uses on HtmlAgilityPack nodes and CSS styles. They test class
  * markers for templates, page breaks and QA bookmarks, read display and position, and derive a
  * per-node id from its XPath. Class checks split the class attribute into space-separated tokens.
- * Bookmark ids are parsed from the element's id attribute.
+ * Bookmark ids are parsed from the element's id attribute, which can hold several markers.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Solridex.Editor.TelerikEx.FormatProviders.Html
 {
+    /// <summary>
+    /// One QA bookmark marker read from an element's id. A bookmark normally has two of them, one
+    /// that opens it and one that closes it, and both carry the same GUID.
+    /// </summary>
+    public struct QABookmarkMarker
+    {
+        public QABookmarkMarker(Guid id, bool isStart)
+        {
+            Id = id;
+            IsStart = isStart;
+        }
+
+        /// <summary>
+        /// The GUID of the bookmark the marker belongs to.
+        /// </summary>
+        public Guid Id { get; }
+
+        /// <summary>
+        /// True for a ".begin" marker, false for an ".end" marker.
+        /// </summary>
+        public bool IsStart { get; }
+    }
+
     public static class HtmlNodeExtensions
     {
         public const string QT_CLASS = "SolridexTempl";
@@ -18,11 +42,11 @@
         public const string QA_BOOKMARK_CLASS = "SolridexQABookmark";
 
         /// <summary>
-        /// Matches a braced GUID followed by ".begin" anywhere in the id. IgnoreCase also accepts
-        /// uppercase hex. Group 1 holds the GUID without its braces.
+        /// Matches a braced GUID followed by ".begin" or ".end" anywhere in the id. IgnoreCase also
+        /// accepts uppercase hex. Group 1 holds the GUID without its braces. Group 2 takes part in
+        /// the match only for ".begin", so its Success flag tells the two kinds apart.
         /// </summary>
-        private static readonly Regex BEGIN_BOOKMARK_REGEX = new Regex(@"{([a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})}\.begin", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex END_BOOKMARK_REGEX = new Regex(@"{([a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})}\.end", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex QA_BOOKMARK_REGEX = new Regex(@"{([a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})}\.(?:(begin)|end)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Nodes at the same XPath get the same number. Hash codes can coincide, so different nodes
@@ -111,29 +135,43 @@
         }
 
         /// <summary>
-        /// The begin pattern is tried before the end pattern. With no id or no match, the outputs
-        /// are false and Guid.Empty.
+        /// Reads every QA bookmark marker in the element's id, in the order they are written there.
+        /// One id can close a bookmark and open the next. Repeated markers are all returned. With
+        /// no id or no match, the list is empty.
+        /// </summary>
+        public static IList<QABookmarkMarker> GetQABookmarks(this HtmlNode node)
+        {
+            var markers = new List<QABookmarkMarker>();
+
+            var idAttribute = node.Attributes["id"];
+            if (idAttribute != null)
+            {
+                foreach (Match match in QA_BOOKMARK_REGEX.Matches(idAttribute.Value))
+                {
+                    var id = Guid.Parse(match.Groups[1].Value);
+                    var isStart = match.Groups[2].Success;
+                    markers.Add(new QABookmarkMarker(id, isStart));
+                }
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Reports a single marker: the first begin in the id, or the first end when there is no
+        /// begin. Use GetQABookmarks to read all markers of an id. With no id or no match, the
+        /// outputs are false and Guid.Empty.
         /// </summary>
         public static bool TryParseQABookmark(this HtmlNode node, out bool isStart, out Guid id)
         {
-            var idAttribute = node.Attributes["id"];
-            if (idAttribute != null)
+            var markers = node.GetQABookmarks();
+            if (markers.Count > 0)
             {
-                var beginMatch = BEGIN_BOOKMARK_REGEX.Match(idAttribute.Value);
-                if (beginMatch.Success)
-                {
-                    isStart = true;
-                    id = Guid.Parse(beginMatch.Groups[1].Value);
-                    return true;
-                }
-
-                var endMatch = END_BOOKMARK_REGEX.Match(idAttribute.Value);
-                if (endMatch.Success)
-                {
-                    isStart = false;
-                    id = Guid.Parse(endMatch.Groups[1].Value);
-                    return true;
-                }
+                // Without a begin marker every entry is an end, so the first entry is the first end.
+                var marker = markers.Any(m => m.IsStart) ? markers.First(m => m.IsStart) : markers[0];
+                isStart = marker.IsStart;
+                id = marker.Id;
+                return true;
             }
 
             isStart = false;
